Tests can fetch a page from the running site only as text, and any error status ends in an exception. A document site also serves binary files, whose content cannot be checked byte for byte that way. Let tests fetch any path with GET and receive the status, content type and raw bytes, with error statuses returned as ordinary results. Existing calls must keep working as they do.

The only GET helper, Get, hands SiteUrl plus the path to WebClient.DownloadString. That suits a page whose markup is searched for a fragment, but it has two limits. The body is always decoded into a string, and an error status surfaces as a WebException, so the caller never receives the status or content type as values. Post already treats an error reply as an answer: it catches a WebException that carries a response and goes on to read it.

I am adding a separate method, Download, which returns the status and gives the content type and the bytes through out parameters. Changing Get itself is the wrong route, because SiteTests calls it for Default.aspx and serverTree.aspx and searches the returned string. Those calls rely on a string coming back and on a failing page throwing. Returning text with a status would cure only half the problem, since the decoding is what damages a file. WebClient.DownloadData would keep the bytes but would still throw on an error status.

Download needs the same handling of error replies that Post has, so I move that try and catch into a small private helper, GetResponse, and let both use it. The exception filter stays exactly as it is: a WebException without a response, such as a refused connection or a timeout, still reaches the caller. Post still disposes the response through its using statement and still reads the reply with the same StreamReader. For Download I set the same timeout of 120000 milliseconds that Post uses, and leave redirects at the framework's default, so a redirected request reports the final page. The remark on the method says so, because otherwise a test for a refused page could be misread.

Take a file holding the five bytes 25 50 44 46 FF. If Get decodes it as UTF-8, which is probably what happens here, the last byte becomes the replacement character, and encoding the string again gives seven bytes ending in EF BF BD. Download copies the response stream into a MemoryStream and returns the original five. For a path the server answers with 404, Get throws a WebException today and continues to do so, while Download returns HttpStatusCode.NotFound with the error page's bytes and its content type.

A test should pin down that an uploaded file containing bytes invalid in UTF-8 comes back identical, and that a missing path yields its status without an exception. An empty body should give an empty array rather than null, which MemoryStream.ToArray ensures. Which page delivers stored documents, and what it answers to a bad ticket, still has to be checked before such tests are written; Download takes any path and assumes nothing about either. No new import is needed, since Get and Post already use the network and stream types involved.

@@ -151,10 +151,7 @@
             request.Timeout = 120000;
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
-            HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
-            using (response)
+            using (HttpWebResponse response = GetResponse(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 reply = reader.ReadToEnd();
@@ -165,6 +162,32 @@
         public string Get(string path)
         {
             using (WebClient client = new WebClient()) return client.DownloadString(SiteUrl + path);
+        }
+
+        /// <summary>
+        /// GETs a path as raw bytes (a document's file, say); returns the status, an error status too
+        /// (Get throws there). Redirects are followed: status and content are those of the last page.
+        /// </summary>
+        public HttpStatusCode Download(string path, out string contentType, out byte[] content)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SiteUrl + path);
+            request.Timeout = 120000;
+            using (HttpWebResponse response = GetResponse(request))
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                contentType = response.ContentType;
+                content = buffer.ToArray();
+                return response.StatusCode;
+            }
+        }
+
+        /// <summary>The response to a request, also when its status is an error; throws only when there is none.</summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            try { return (HttpWebResponse)request.GetResponse(); }
+            catch (WebException ex) when (ex.Response != null) { return (HttpWebResponse)ex.Response; }
         }
 
         /// <summary>
